An NPC that holds a quest announces a reminder when it stops or is told to start moving, but nothing announces when that reminder stops applying. If the quest is cancelled, or the NPC's view is disabled, whoever displays the reminder is left showing something stale. Listeners should be told once, for all NPCs or for a single one, when an announced reminder is over, and which quest it concerned. It should also be possible to ask an NPC whether a reminder is outstanding. Existing reminders must keep arriving exactly as now, and cancelling must still not count as a sale or rejection.

The reminder is a one-way signal today. Both places that raise onQuestRemind, the end of OnStop and the end of StartMoving, pass the NPC, its Quest and the literal true. Nothing in either place records that a reminder went out, so no later step can tell whether there is anything to take back.

The gap shows most clearly in CancelQuest. It hands the quest to QuestCancel, calls CompleteQuest and returns true, and its own comment says that no events are raised. CompleteQuest sets Quest to null and clears isMoving, and that is all. A listener that put up a marker on the reminder hears nothing when the quest behind the marker disappears.

The view side has the same hole. OnViewDisable detaches OnStop from the unit and does nothing about a reminder already announced. The quest may well still be held at that point, but the thing a marker would hang on is no longer active, and the listener has to discover that by some other route.

The first option I weigh is to raise the existing event with false. The bool parameter invites it, and it would need no new event. However, both raises I am touching pass true, and I can't confirm from them that every subscriber reads false as "take it down". A subscriber that ignores the flag would show a reminder at the very moment the quest ends. A separate pair of events leaves current subscribers with exactly the calls they get now, and anyone interested opts in.

The second option is to let listeners combine the other NPC events to work out when a reminder is over. That can't cover the cancel path, since it is deliberately silent, and it says nothing about the view being disabled. It would also make every listener repeat the same bookkeeping, when the NPC is the only party that knows which quest it last reminded about.

So I keep that knowledge in the NPC as remindedQuest, a private field that is null when nothing is outstanding. BeginQuestRemind sets it just before a reminder is raised, and EndQuestRemind clears it and raises onGlobalQuestRemindEnd followed by onQuestRemindEnd. The instance event earns its place because a marker belongs to one NPC: it can subscribe to that NPC alone rather than filter everyone's endings. IsQuestReminded exposes the state to code that subscribes late and missed the announcement.

I store the quest rather than a plain bool for two reasons. By the time CompleteQuest reports the ending, Quest is already null, so the event argument has to come from somewhere else. Also, Quest has a protected setter in this class, so a subclass could put a new quest in place without going through CompleteQuest. BeginQuestRemind compares the remembered quest with the current one and, if they differ, ends the old reminder before noting the new one.

Take an NPC holding quest A, with one subscriber to the reminder and one to the ending. OnStop runs with a non-null unit, then CancelQuest is called. Under the present lines the subscriber sees (npc, A, true) and then silence. Under the new ones it sees (npc, A, true), and then the ending arrives with (npc, A), at which point npc.Quest is null and IsQuestReminded is false.

Now take the same NPC stopping twice and then losing its view. Today that gives two calls of (npc, A, true) and nothing more. With the change there are still two calls with true, because the raise itself is untouched and BeginQuestRemind simply returns when A is already noted. Disabling the view then gives one ending for A while npc.Quest is still A. If the quest is cancelled afterwards, remindedQuest is already null, so no second ending is raised.

Order matters in a few spots. EndQuestRemind copies the quest to a local and clears the field before raising anything, so a handler that cancels or disables something in response can't trigger the same ending again. BeginQuestRemind runs before the reminder is raised for a similar reason: if a handler finishes the quest on the spot, the ending still has something to report. In CompleteQuest the call comes last, so listeners find the NPC already without its quest and with isMoving cleared.

The absence of subscribers needs some care. OnStop already requires onQuestRemind to be non-null before raising, so noting the quest inside that branch is enough. StartMoving has no such check and leaves it to Execute, so there I note the quest only when onQuestRemind is non-null and keep the Execute call as it is. Otherwise an ending could be raised for a reminder that nobody was ever sent.

I don't raise the reminder again when the view comes back. That would hand existing subscribers extra reminders they don't get today, and the next stop or movement start announces the quest anyway, since neither raise depends on the field. Listeners that want to tell the two endings apart can look at npc.Quest, which is null after a cancel and still set after a plain view disable.

Two comments stop being true and need rewording. The one in CancelQuest claims that no events are raised, and the one in Destroy says the quest leaves the task list silently; both now allow for the reminder ending while still ruling out sold and rejected events. Subclasses deserve a check as well: EntityCitizen overrides CompleteQuest, EntityTourist overrides OnViewDisable and EntityBigfoot overrides OnStop. They probably call the base versions, but one that doesn't would skip this bookkeeping, and one that raises onQuestRemind by itself should call BeginQuestRemind first, which is why both helpers are protected.

A test should pin down that a reminded quest yields exactly one ending on cancel, carrying the right quest, with the global event before the instance one. It should cover a view disable followed by a cancel, expecting one ending in total, and a quest that was never reminded about, expecting none. Swapping the quest between two reminders should end the first before the second is announced. Last, a subscriber to OnQuestRemind alone should see the same sequence of calls as before, always with true.

@@ -56,6 +56,30 @@
     protected static Action<EntityNPC, QuestInfo, bool> onQuestRemind;
     public static event Action<EntityNPC, QuestInfo, bool> OnQuestRemind { add { onQuestRemind += value; } remove { if (onQuestRemind != null) { onQuestRemind -= value; } } }
 
+    /// <summary>
+    /// Raised once when a reminder announced through onQuestRemind no longer applies: the quest is
+    /// over, a reminder for another quest replaces it, or the view is disabled. The quest passed is
+    /// the one the reminder was about; the NPC may not hold it any more.
+    /// </summary>
+    protected static Action<EntityNPC, QuestInfo> onGlobalQuestRemindEnd;
+    public static event Action<EntityNPC, QuestInfo> OnGlobalQuestRemindEnd { add { onGlobalQuestRemindEnd += value; } remove { if (onGlobalQuestRemindEnd != null) { onGlobalQuestRemindEnd -= value; } } }
+
+    /// <summary>
+    /// Per-instance counterpart of onGlobalQuestRemindEnd, raised right after the global one.
+    /// </summary>
+    protected Action<EntityNPC, QuestInfo> onQuestRemindEnd;
+    public event Action<EntityNPC, QuestInfo> OnQuestRemindEnd { add { onQuestRemindEnd += value; } remove { if (onQuestRemindEnd != null) { onQuestRemindEnd -= value; } } }
+
+    /// <summary>
+    /// The quest of the outstanding reminder, or null when there is none. It is kept apart from
+    /// Quest because the end of a reminder is reported after Quest has been cleared.
+    /// </summary>
+    private QuestInfo remindedQuest;
+    /// <summary>
+    /// True while a reminder has been announced and has not ended yet.
+    /// </summary>
+    public bool IsQuestReminded { get { return remindedQuest != null; } }
+
     protected TownUnit unit;
 
     public QuestInfo Quest { get; protected set; }
@@ -142,21 +166,55 @@
     {
         if (Quest == null)
             return false;
-        // The result of QuestCancel is not checked, and unlike TryRejectQuest no events are
-        // raised.
+        // The result of QuestCancel is not checked, and unlike TryRejectQuest no rejected events
+        // are raised; only an outstanding reminder is reported as ended, from CompleteQuest.
         Controller.Player.Tasks.QuestCancel(Quest);
         CompleteQuest();
 		return true;
 	}
 
 	/// <summary>
-	/// Shared last step for complete, reject and cancel; it also resets the movement flag.
+	/// Shared last step for complete, reject and cancel; it also resets the movement flag and ends
+	/// the reminder if one is outstanding.
 	/// </summary>
 	protected virtual void CompleteQuest()
 	{
 		Quest = null;
         isMoving = false;
-	}
+        // Done last, so listeners already find the NPC without a quest.
+        EndQuestRemind();
+	}
+
+    /// <summary>
+    /// Notes that a reminder for the current quest is about to be raised. Subclasses that raise
+    /// onQuestRemind directly should call this first, so the end of the reminder is reported too.
+    /// </summary>
+    protected void BeginQuestRemind()
+    {
+        // Repeated reminders for the same quest count as one and end once.
+        if (remindedQuest == Quest)
+            return;
+
+        // A reminder for an earlier quest is ended before the new one is noted.
+        EndQuestRemind();
+        remindedQuest = Quest;
+    }
+
+    /// <summary>
+    /// Reports the end of the outstanding reminder; does nothing when there is none.
+    /// </summary>
+    protected void EndQuestRemind()
+    {
+        if (remindedQuest == null)
+            return;
+
+        // Cleared before the events fire, so a listener that ends the quest or hides the view
+        // in response cannot cause a second report.
+        var temp = remindedQuest;
+        remindedQuest = null;
+        onGlobalQuestRemindEnd.Execute(this, temp);
+        onQuestRemindEnd.Execute(this, temp);
+    }
 
     /// <summary>
     /// Attached to the unit's OnStop in OnViewEnable.
@@ -172,7 +230,10 @@
         // The reminder needs a held quest, a subscriber and a non-null unit argument, and it fires
         // even when no move was pending.
         if(Quest != null && onQuestRemind != null && _unit != null) 
+        {
+            BeginQuestRemind();
             onQuestRemind(this, Quest, true);
+        }
     }
 
 	/// <summary>
@@ -212,8 +273,9 @@
 
 	public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
 	{
-        // The quest is cancelled first, so it leaves the task list silently before destroy
-        // listeners run.
+        // The quest is cancelled first, so it leaves the task list without sold or rejected
+        // events, and an outstanding reminder is reported as ended, before destroy listeners
+        // run.
         CancelQuest();
         OnNPCDestroy.Execute(this);
         base.Destroy(_isClearing, _removeViewObject);
@@ -248,6 +310,9 @@
 		base.OnViewDisable();
         if (unit != null)
             unit.OnStop -= OnStop;
+        // The quest may still be held, but there is no active view left to show a reminder on;
+        // the next stop or movement start announces it again.
+        EndQuestRemind();
     }
 
 	#region Serializable
@@ -309,7 +374,12 @@
             return;
 
         if (Quest != null && ViewObject != null)
+        {
+            // Without a subscriber no reminder goes out, so there is none to end later.
+            if (onQuestRemind != null)
+                BeginQuestRemind();
             onQuestRemind.Execute(this, Quest, true);
+        }
     }
     public void MoveStop() {
         StopMoving();
